A text write that is refused for its arguments still damages the target. With an unknown charset name or an invalid protection level, the existing file is emptied before the error is raised, and its handle stays open, so the next attempt can fail too. Reads that fail on the charset or while being set up also leave the file open.

Such a write should leave the file as it was, and no failed read or write should keep a file open, including a stream passed in directly. Error types and texts stay; if several arguments are wrong, a different one may be reported first.

The trouble is one of order. In OpenProtectedWrite the file is opened with FileMode.Create whenever append is false, and that mode truncates an existing file at once. Only afterwards do two of the caller's arguments get judged: the level inside WrapForWrite, whose default case throws "Invalid file protection level", and the charset inside WriteAllText, where Encoding.GetEncoding runs on a stream that is already open. By the time either is refused, the old content is gone.

The second half of the problem is ownership. WriteAllText closes the stream only through the writer, with streamWriter?.Close() in its finally block. If GetEncoding throws, streamWriter is still null, that call does nothing, and nobody closes the stream. ReadAllText has the same shape with streamReader?.Close(). The open methods hand a fresh stream straight to WrapForRead or WrapForWrite, and if those throw, the only reference to the stream is lost with the call.

A concrete case: WriteText with options, text "abc", level 2, append false and charset "utf-99" on a file holding "old". Today the file is opened with FileMode.Create and drops to zero bytes, GetEncoding throws an ArgumentException, it is wrapped in TimeParseException, and the handle stays open with FileShare.None until the garbage collector finalises it. A retry with the right charset in the meantime can fail on a sharing violation. With the new order the charset is resolved first, the same TimeParseException around the same ArgumentException comes out, and the file still says "old" with nothing holding it.

The second case is OpenProtectedWrite with level 3, protected options and append false. At present File.Open truncates the file, WrapForWrite reaches its default case and throws, and the handle leaks as before. Afterwards the level is refused before File.Open runs, with the same message text, so neither the truncation nor the leak happens.

The place of the level check matters. Options that are not protected turn any level into 2, as OpenProtectedAppend shows just before it opens the file. A call with level 3 and unprotected options therefore works today and has to go on working. So I check the level only once it is final, directly before the open, and not at the top of the method. The default case in WrapForWrite stays, because the switch still needs an answer for every value.

On the read side I add no early level check. Opening for reading destroys nothing, and a level that looks wrong may be corrected before WrapForRead receives it, so a stricter test could refuse reads that succeed now. What OpenProtectedRead needs is only to close the file when WrapForRead throws. I expect that can happen when positioning the stream or setting up decryption fails.

For closing, I let the method that opened the file do it. Each of the three open methods holds its stream in a local, tries to wrap it, and on any exception closes it and rethrows with a bare throw. The exception then meets the same outer catch clauses as before, so its type and wrapping do not change. The alternative is to have WrapForRead and WrapForWrite close what they are given, but then a helper would dispose of something it did not open, and both would have to be restructured around it.

Closing on a failure path can itself fail, for instance when buffered bytes cannot be flushed. That second error must not replace the first, which says what really went wrong, so a small CloseQuietly swallows it. It also accepts null, because a null stream handed to ReadAllText or WriteAllText makes the reader or writer constructor throw, and that should still surface as it does now. On the ordinary path the writer is still closed normally, and an error from that close still reaches the caller.

The charset has to be known before the open, yet WriteAllText is public and takes a charset name, so I keep its signature and split the work beneath it. One private method turns the name into an encoding, another writes text with an encoding already in hand. Both full WriteText overloads resolve first, then open, then write. I give the inner method its own name, WriteEncodedText, because an overload of WriteAllText differing only in string against Encoding would make a literal null ambiguous inside the class.

The encoding rules have to survive that split exactly. UTF-8 asked for by name is still replaced with a UTF8Encoding that writes no byte order mark. A null or empty charset still uses the StreamWriter constructor without an encoding; I represent that as a null result instead of substituting new UTF8Encoding(false), since the framework's default differs from it in how it treats invalid characters. Output for every valid charset should therefore be byte for byte what it is now.

I also consider writing to a temporary file and swapping it in, which would cover a disk that fills up halfway. I leave that out. The swapped file could end up with different permissions, the directory would need to allow new files, and the context overload gets its stream from Hs, whose handling of paths I would have to check first. Resolving the arguments early fixes the cases that can be known in advance. A write that fails midway can still lose the old content.

Two effects are noticeable to callers. A stream passed directly to ReadAllText or WriteAllText with a bad charset is now closed when the error arrives, which matches what both already do on success. And when a write has both a bad charset and a path that cannot be opened, the charset is now reported first; likewise a bad level now comes ahead of a failed open. I accept that, because checking before the open is the whole point.

The callers I know of that store a token or an activation file pass level 2, append false and FileUtilitiesOptions.Default, and go through the short overload that supplies "utf-8". Both early checks pass for them, so they get the same file as today. Appends gain too: a bad charset with append true on a missing file currently leaves an empty file behind through FileMode.Append, and will create nothing.

Tests should start from a file with known content and call WriteText with an unknown charset, then OpenProtectedWrite with level 3 and protected options; each should throw TimeParseException, leave the content intact, and allow an immediate exclusive open. A level of 3 with unprotected options should still write plain text. ReadAllText and WriteAllText with a bad charset should leave a stream whose CanRead or CanWrite is false. Finally, a "utf-8" write of "abc" should give exactly three bytes, and so should one with a null charset.

@@ -125,6 +125,8 @@
           return new EncryptingStream(stream, options.privateKey);
         case 2:
           return stream;
+        // The open methods refuse such a level through CheckWriteLevel before they touch the file,
+        // so this is only a backstop.
         default:
           throw new TimeParseException("Invalid file protection level");
       }
@@ -148,28 +150,82 @@
       {
         // Closing the reader also closes the underlying stream, which for an encrypted read closes
         // the DecryptingStream and its file.
-        streamReader?.Close();
+        if (streamReader != null)
+        {
+          streamReader.Close();
+        }
+        else
+        {
+          // No reader was created, for example because the charset is unknown, so the stream has to
+          // be closed directly.
+          FileWriter.CloseQuietly(stream);
+        }
       }
     }
 
     public static void WriteAllText(Stream stream, string text, string charset)
     {
+      Encoding encoding;
+      try
+      {
+        encoding = FileWriter.ResolveWriteEncoding(charset);
+      }
+      catch (Exception)
+      {
+        // The stream is closed on success, so it is closed on a bad charset as well.
+        FileWriter.CloseQuietly(stream);
+        throw;
+      }
+      FileWriter.WriteEncodedText(stream, text, encoding);
+    }
+
+    private static Encoding ResolveWriteEncoding(string charset)
+    {
+      // Null stands for the StreamWriter default, which is UTF-8 without a byte order mark.
+      if (string.IsNullOrEmpty(charset))
+        return null;
+      try
+      {
+        Encoding encoding = Encoding.GetEncoding(charset);
+        // The encoding Encoding.GetEncoding returns for UTF-8 emits a byte order mark, so it is
+        // replaced with one that writes none.
+        if (encoding is UTF8Encoding)
+          encoding = new UTF8Encoding(false);
+        return encoding;
+      }
+      catch (Exception ex)
+      {
+        throw new TimeParseException(ex);
+      }
+    }
+
+    private static void CheckWriteLevel(int level)
+    {
+      // Opening for write may truncate the file, so a level that cannot be written is refused
+      // before that happens.
+      if (level != 0 && level != 1 && level != 2)
+        throw new TimeParseException("Invalid file protection level");
+    }
+
+    private static void CloseQuietly(Stream stream)
+    {
+      // Used only while another exception is on its way out, which an error from closing must not
+      // replace.
+      try
+      {
+        stream?.Close();
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    private static void WriteEncodedText(Stream stream, string text, Encoding encoding)
+    {
       StreamWriter streamWriter = null;
       try
       {
-        if (string.IsNullOrEmpty(charset))
-        {
-          streamWriter = new StreamWriter(stream);
-        }
-        else
-        {
-          Encoding encoding = Encoding.GetEncoding(charset);
-          // The encoding Encoding.GetEncoding returns for UTF-8 emits a byte order mark, so it is
-          // replaced with one that writes none.
-          if (encoding is UTF8Encoding)
-            encoding = new UTF8Encoding(false);
-          streamWriter = new StreamWriter(stream, encoding);
-        }
+        streamWriter = encoding == null ? new StreamWriter(stream) : new StreamWriter(stream, encoding);
         streamWriter.Write(text);
       }
       catch (Exception ex)
@@ -180,7 +236,10 @@
       {
         // Closing the writer flushes it and closes the stream. For an EncryptingStream, this is
         // the Close that encrypts the final chunk, so the file is incomplete until this runs.
-        streamWriter?.Close();
+        if (streamWriter != null)
+          streamWriter.Close();
+        else
+          FileWriter.CloseQuietly(stream);
       }
     }
 
@@ -211,7 +270,16 @@
         {
           throw new TimeParseException("Unable to open file for read: " + StringUtil.sw(ex));
         }
-        return FileWriter.WrapForRead(fileStream, options, level);
+        try
+        {
+          return FileWriter.WrapForRead(fileStream, options, level);
+        }
+        catch (Exception)
+        {
+          // The caller never receives the stream, so the file is closed here.
+          FileWriter.CloseQuietly(fileStream);
+          throw;
+        }
       }
       catch (ProviderException)
       {
@@ -234,7 +302,18 @@
         FileUtilitiesOptions options = ProviderHelpers.GetFileUtil(context);
         if (!options.IsProtected)
           level = 2;
-        return FileWriter.WrapForWrite(StringUtil.sJ(context).Hs(path, append ? "fw+" : "fw", !append), options, level);
+        // The level is final from here on, so it can be checked before the file is opened.
+        FileWriter.CheckWriteLevel(level);
+        Stream stream = StringUtil.sJ(context).Hs(path, append ? "fw+" : "fw", !append);
+        try
+        {
+          return FileWriter.WrapForWrite(stream, options, level);
+        }
+        catch (Exception)
+        {
+          FileWriter.CloseQuietly(stream);
+          throw;
+        }
       }
       catch (ProviderException)
       {
@@ -260,7 +339,18 @@
         // Without append the file is created or truncated; with append writing continues at its
         // end. FileShare.None keeps others from opening it until the stream closes.
         FileMode mode = !append ? FileMode.Create : FileMode.Append;
-        return FileWriter.WrapForWrite(File.Open(fullPath, mode, FileAccess.Write, FileShare.None), options, level);
+        // FileMode.Create empties an existing file at once, so the level is checked first.
+        FileWriter.CheckWriteLevel(level);
+        FileStream fileStream = File.Open(fullPath, mode, FileAccess.Write, FileShare.None);
+        try
+        {
+          return FileWriter.WrapForWrite(fileStream, options, level);
+        }
+        catch (Exception)
+        {
+          FileWriter.CloseQuietly(fileStream);
+          throw;
+        }
       }
       catch (ProviderException)
       {
@@ -282,13 +372,17 @@
       // The newline is added only when both appendNewLine and append are true, so a write that
       // replaces the file gets the text as given.
       string content = !appendNewLine || !append ? text : text + Environment.NewLine;
-      FileWriter.WriteAllText(FileWriter.OpenProtectedAppend(context, path, level, append), content, charset);
+      // The charset is resolved before the open, so an unknown one leaves the file untouched.
+      Encoding encoding = FileWriter.ResolveWriteEncoding(charset);
+      FileWriter.WriteEncodedText(FileWriter.OpenProtectedAppend(context, path, level, append), content, encoding);
     }
 
     public static void WriteText(FileUtilitiesOptions options, string text, string path, int level, bool append, string charset, bool appendNewLine)
     {
       string content = !appendNewLine || !append ? text : text + Environment.NewLine;
-      FileWriter.WriteAllText(FileWriter.OpenProtectedWrite(options, path, level, append), content, charset);
+      // Resolved before the open for the same reason as in the CacheContext overload.
+      Encoding encoding = FileWriter.ResolveWriteEncoding(charset);
+      FileWriter.WriteEncodedText(FileWriter.OpenProtectedWrite(options, path, level, append), content, encoding);
     }
 
     public static string ReadProtectedText(FileUtilitiesOptions options, string path, int level)
